A host that captures faults through `MonitorTelemetry.Capture` has no say in how long a record sits in the batch before it goes to the store. The exporting library's built-in delay always applies. That is awkward for a host whose operators want faults to show up quickly, and for one that would rather write less often.

Let a host choose that delay when it asks for the factory. Hosts that choose nothing must keep today's timing, and existing calls must compile unchanged. A delay the batch cannot honour, such as zero, a negative or an absurdly long one, should be refused with a clear argument error while the factory is being created.

Today `Capture` builds its `BatchLogRecordExportProcessor` from one argument, the `MonitorLogExporter`. Every other constructor parameter takes the library's default, including the scheduled delay. The comment above that call admits the consequence: records reach the exporter only after the batch's delay, not at once. The signature ends at `captureFailed`, so a host can set the level, the clock and the failure callback, but not the one thing that decides how soon a fault can be read from the store.

The delay belongs on `Capture` because the processor is created there and is owned by the factory it returns. A host could only set it otherwise by repeating the whole provider setup, and that would split the description of app and version from the export. I add an optional `exportDelay` as the last parameter, a `TimeSpan?`. Hosts already call `Capture` when they register their logger factory, and a trailing optional parameter leaves those calls compiling as they are. The compiled signature does change, so projects that reference this one have to be rebuilt with it, which probably happens anyway within one solution.

Leaving the argument out has to mean exactly what it means now. I could write the library's default down as a constant here and always pass it, but then this code would hold its own copy of a number that belongs to the library, and the two could drift apart. So when `exportDelay` is null I call the same one-argument constructor as today, and only a chosen delay goes through `scheduledDelayMilliseconds`. Queue size, batch size and export timeout stay at the library's defaults in both branches, since the need is about timing alone.

Another way to get faults out sooner is a processor that exports each record as it is logged. I don't want that here: it would put the store write on the thread that logs, so a slow store would slow the very code that is reporting a fault. A short batch delay gives most of the benefit and keeps the write in the background. That is also why zero is not treated as a request for immediate export; it is refused, and the parameter's documentation gives one millisecond as the least.

The processor takes whole milliseconds as an `int`, so the conversion needs care. A delay of 0.4 milliseconds is positive, yet it would truncate to 0, so the check compares with one full millisecond and not with zero. At the other end, anything whose `TotalMilliseconds` exceeds `int.MaxValue` would not survive the cast, so it is refused too. `Timeout.InfiniteTimeSpan` is minus one millisecond and falls to the lower bound. All of these raise `ArgumentOutOfRangeException` naming `exportDelay`, which the caller recognises, where the library would complain about a parameter the caller never passed.

With values: a host that wants 250 milliseconds can't express it under the present signature and gets the library's delay. With the new parameter, `TimeSpan.FromMilliseconds(250)` reaches the processor as 250. A delay of 1.9 milliseconds becomes 1, a harmless truncation. `TimeSpan.Zero` throws, and null gives the same processor as now. A batch that fills before the delay is up still goes early, so a long delay doesn't hold back a burst of faults, and the documentation says so.

The comment beside the processor needs to mention the choice, while its statement that disposing the factory flushes the batch stays true. A test should pin down that zero, a negative delay, a fraction of a millisecond and `TimeSpan.MaxValue` each throw from `Capture` itself, not at the first logged record. The options callback should run while `LoggerFactory.Create` builds its provider, but that timing is the library's and deserves an assertion. Another test should log a warning with a short delay and find it in the store before the factory is disposed, and a third should omit the delay and find the record after disposal.

@@ -34,13 +34,23 @@
     /// unreachable is a "should not" event and must not crash the export — and never for a record
     /// that simply was not a fault. <see langword="null"/> to report nothing.
     /// </param>
+    /// <param name="exportDelay">
+    /// How long the batch gathers records before it hands them to the exporter, one millisecond
+    /// at the least. A batch that fills sooner goes sooner. The exporting library's own delay
+    /// when <see langword="null"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="exportDelay"/> is under one millisecond, or more milliseconds than an
+    /// <see cref="int"/> holds.
+    /// </exception>
     public static ILoggerFactory Capture(
         IFaultStore store,
         string app,
         string? version = null,
         LogLevel minimumLevel = LogLevel.Warning,
         TimeProvider? time = null,
-        Action<Exception>? captureFailed = null) =>
+        Action<Exception>? captureFailed = null,
+        TimeSpan? exportDelay = null) =>
         LoggerFactory.Create(builder => builder
             .SetMinimumLevel(minimumLevel)
             .AddOpenTelemetry(options =>
@@ -54,12 +64,33 @@
                 options.SetResourceBuilder(Describe(app, version));
                 // The factory owns this processor, so disposing the factory flushes the batch and
                 // drops the exporter. Records still reach the exporter only after the batch's
-                // delay, not at once.
-                options.AddProcessor(new BatchLogRecordExportProcessor(
-                    new MonitorLogExporter(store, minimumLevel, time, captureFailed)));
+                // delay, not at once; a host that cannot wait that long passes a shorter one.
+                options.AddProcessor(Batch(
+                    new MonitorLogExporter(store, minimumLevel, time, captureFailed),
+                    exportDelay));
             }));
 
     /// <summary>The resource attributes that name a fault's app and version (ADR 0015).</summary>
     public static ResourceBuilder Describe(string app, string? version = null) =>
         ResourceBuilder.CreateDefault().AddService(app, serviceVersion: version);
+
+    /// <summary>The batch in front of the exporter, with the host's delay when it chose one.</summary>
+    private static BatchLogRecordExportProcessor Batch(MonitorLogExporter exporter, TimeSpan? exportDelay)
+    {
+        if (exportDelay is not { } delay)
+        {
+            // No number of our own here: the library's default stays the library's to decide.
+            return new BatchLogRecordExportProcessor(exporter);
+        }
+
+        // The processor counts in whole milliseconds, so a fraction of one would become zero.
+        if (delay < TimeSpan.FromMilliseconds(1) || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(exportDelay), delay, "The export delay must be from one to int.MaxValue milliseconds.");
+        }
+
+        return new BatchLogRecordExportProcessor(
+            exporter, scheduledDelayMilliseconds: (int)delay.TotalMilliseconds);
+    }
 }
